Correcting one storage location by hand is harder than it should be. The manual location update only works when the form submits every editable field, each with a usable value. If a field is missing or null, the whole save is rejected with a raw exception message, even when the operator only wanted to change the state. A bad number likewise comes back as an unhelpful parse error.

Operators should be able to submit only the fields they are changing, and every other field should keep its stored value. Invalid numbers should be reported by field name before anything is saved.

Today `Update` pulls eleven values out of `saveModel.MainData` unconditionally: the id, six strings, and the four integers `logic_layer`, `logic_col`, `logic_row` and `status`. Each one is read with `dic[key].ToString()`, and the integers also go through `Convert.ToInt32`. Only after all of that does it look the location up and, inside `DbContextBeginTransaction`, overwrite all ten columns.

So the method is all or nothing. A form that leaves out a key fails on the indexer. A null value fails on `ToString()`. A blank or non-numeric integer fails in `Convert.ToInt32`. Every one of these falls into the outer catch, and the operator sees "货位信息修改失败,错误消息:" followed by whatever the framework exception says, which names neither the field nor the problem.

The design forces the client to resend every column just to change one, usually `location_state`. That is also a quiet hazard: a stale form silently writes old values back over columns the operator never meant to touch.

What I want is a real partial update. The id stays mandatory and must be a valid Guid. Every other key is optional. For the string columns, a key that is absent or holds null means "leave it alone", while an empty string present in the form is applied as given, so a code can still be cleared on purpose. For the integer columns, absent, null or blank all mean "leave it alone", because a blank number cannot be stored anyway and forms often send "" for untouched numeric inputs. A value that is present but not an integer is a genuine error. It should be reported by key name before the database is touched, and all offending keys should be collected rather than stopping at the first.

I keep the work inside `Update` with two small local functions, one that reads a string and one that reads a nullable int. The alternative would be private helper methods taking the dictionary as a parameter. I would then have to spell out the exact type of `MainData`, which is probably `Dictionary<string, object>` but is declared elsewhere. Local functions capture `dic` and the list of invalid keys directly, so the code only relies on `ContainsKey` and the indexer. The indexer is already used here, and `ContainsKey` is probably available on the dictionary type. A `List<string>` collects the invalid keys, which means `System.Collections.Generic` has to be imported.

The id handling moves from `Guid.Parse` to `Guid.TryParse`, with two explicit checks in front of it. One covers a null `MainData`, a missing `id` key, or a null id, and returns "货位信息修改失败,缺少id". The other covers a malformed id and returns an error that echoes the submitted value. Both are returned before any database call, just as the parse failures were before, only with readable text. I keep the "货位信息修改失败" prefix so the messages read like the existing catch message.

After parsing, there are two early exits. If any integer failed, the response lists the failing keys joined by commas. If every optional field came back empty (null for strings, no value for ints), there is nothing to apply, and I return an error rather than doing a pointless save and writing a misleading log line. The unknown-id path after `FindFirst` is unchanged.

Inside the transaction, each assignment becomes conditional: a string is written when it is non-null, and an int when it `HasValue`, using `.Value`. That compiles whether the entity properties are `int` or `int?`. `repository.Update(BaseWare, true)` still saves the whole loaded entity, but untouched properties carry their stored values, so they round-trip unchanged. The log line still reads `BaseWare.upper_code` and `BaseWare.location_state` after the assignments. When the form omits `upper_code`, the log shows the stored code, which is what I want.

Take a first example: MainData holds only `id` for an existing location and `location_state` = "Free". Today `dic["upper_code"]` throws `KeyNotFoundException`, the catch turns it into "货位信息修改失败,错误消息:" plus that exception's text, and nothing is saved. With the new lines only `location_state` becomes "Free". Every other column keeps its stored value, the log records the stored upper code and "Free", and the response is "货位信息修改成功".

A second example sends all keys, with `logic_layer` = "abc", `logic_row` = "" and `status` = "x". Today `Convert.ToInt32("abc")` throws `FormatException` first, and the operator sees only that framework message. Afterwards the response is "货位信息修改失败,以下字段不是有效整数:logic_layer,status". The blank `logic_row` is not flagged, because blank means "keep", and no lookup or transaction happens.

There are a few edge cases to think through. Whitespace around a number, such as " 3 ", is trimmed before `int.TryParse`, so it is accepted. `int.TryParse` uses the current culture, which matches what `Convert.ToInt32` did. A numeric value that arrives as a boxed int rather than a string still works, because it goes through `ToString()` first. A string field sent as "" now clears that column, which matches today's behaviour for a present empty value. Only absent and null change meaning, from "crash" to "keep". Callers that already send every field correctly get exactly the same result as before.

The outer try/catch stays, because the lookup, the transaction and `repository.Update` can still throw. Its comment, however, claims that parse errors from above land there, which stops being true, so that comment needs mending. The same goes for the header comment's "reads every value" and the comment describing the all-ten-values read. I also extend the XML summary so that the partial behaviour is documented where callers look.

Tests should pin down several cases. An id-only-plus-state submission changes only that column. Absent, null and blank integers keep their stored values. Non-integer values are listed by key in submission-read order and prevent any save. A missing id and a malformed id each return their own message without a lookup. A submission with only an id returns the nothing-to-change error. Finally, a full valid submission still overwrites all ten columns and logs as before.

@@ -1,9 +1,11 @@
 /*
- * Lets an operator overwrite a storage location's editable fields from a page form. Update reads
- * every value out of the submitted main data and finds the location by id through the inherited
- * repository. Inside a repository transaction callback it then assigns the fields, saves the
- * entity and writes a log entry. Any exception raised along the way becomes an error response
- * instead of propagating to the caller.
+ * Lets an operator overwrite a storage location's editable fields from a page form. Update
+ * requires a valid id in the submitted main data; every other field is optional and only the
+ * submitted ones are applied. Invalid numbers are reported by field name before any database
+ * access. It finds the location by id through the inherited repository and, inside a repository
+ * transaction callback, assigns the submitted fields, saves the entity and writes a log entry.
+ * Any exception raised along the way becomes an error response instead of propagating to the
+ * caller.
  */
 using RaldaDex.IRepositories;
 using RaldaDex.IServices;
@@ -12,6 +14,7 @@
 using DORDEBEX_Core.Extensions.AutofacManager;
 using DORDEBEX_Core.Utilities;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using System.Linq.Expressions;
 using DORDEBEX_Core.Enums;
@@ -52,6 +55,8 @@
             get { return AutofacContainerModule.GetService<Ibase_ware_locationService>(); } }
         /// <summary>
         /// 人工修改货位信息
+        /// Only the fields present in MainData are changed; missing or null fields, and blank
+        /// numeric fields, keep their stored values.
         /// </summary>
         /// <param name="saveModel"></param>
         /// <returns></returns>
@@ -63,20 +68,63 @@
                 //取出主表数据
                 #region 获取页面参数
                 var dic = saveModel.MainData;
-                // All ten values are read and converted before any database access. A null value,
-                // a malformed Guid or a non-numeric layer, column, row or status fails here, and
-                // the catch block below reports it with nothing changed.
-                Guid id = Guid.Parse(dic["id"].ToString());
-                string upper_code = dic["upper_code"].ToString();
-                string down_code = dic["down_code"].ToString();
-                string area = dic["area"].ToString();
-                string equipment_type = dic["equipment_type"].ToString();
-                string name = dic["name"].ToString();
-                int logic_layer = Convert.ToInt32(dic["logic_layer"].ToString());
-                int logic_col = Convert.ToInt32(dic["logic_col"].ToString());
-                int logic_row = Convert.ToInt32(dic["logic_row"].ToString());
-                string location_state = dic["location_state"].ToString();
-                int status = Convert.ToInt32(dic["status"].ToString());
+                // Only id is required. Every other field is optional: a key that is missing or
+                // holds null keeps the stored value, and a blank layer, column, row or status is
+                // treated as not submitted. Nothing touches the database until the id and every
+                // submitted number have been checked.
+                if (dic == null || !dic.ContainsKey("id") || dic["id"] == null)
+                {
+                    return WebResponseContent.Instance.Error("货位信息修改失败,缺少id");
+                }
+                if (!Guid.TryParse(dic["id"].ToString(), out Guid id))
+                {
+                    return WebResponseContent.Instance.Error($"货位信息修改失败,id格式错误:{dic["id"]}");
+                }
+
+                List<string> invalidFields = new List<string>();
+
+                string ReadString(string key)
+                {
+                    return dic.ContainsKey(key) && dic[key] != null ? dic[key].ToString() : null;
+                }
+
+                int? ReadInt(string key)
+                {
+                    string text = ReadString(key);
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    if (int.TryParse(text.Trim(), out int value))
+                    {
+                        return value;
+                    }
+                    invalidFields.Add(key);
+                    return null;
+                }
+
+                string upper_code = ReadString("upper_code");
+                string down_code = ReadString("down_code");
+                string area = ReadString("area");
+                string equipment_type = ReadString("equipment_type");
+                string name = ReadString("name");
+                int? logic_layer = ReadInt("logic_layer");
+                int? logic_col = ReadInt("logic_col");
+                int? logic_row = ReadInt("logic_row");
+                string location_state = ReadString("location_state");
+                int? status = ReadInt("status");
+
+                if (invalidFields.Count > 0)
+                {
+                    return WebResponseContent.Instance.Error("货位信息修改失败,以下字段不是有效整数:" + string.Join(",", invalidFields));
+                }
+                if (upper_code == null && down_code == null && area == null
+                    && equipment_type == null && name == null && location_state == null
+                    && !logic_layer.HasValue && !logic_col.HasValue && !logic_row.HasValue
+                    && !status.HasValue)
+                {
+                    return WebResponseContent.Instance.Error("货位信息修改失败,没有需要修改的字段");
+                }
 
                 #endregion
 
@@ -92,16 +140,17 @@
                 //接收页面传递的实体并对部分字段更新
                 content = repository.DbContextBeginTransaction(() =>
                     {
-                        BaseWare.upper_code = upper_code;
-                        BaseWare.down_code = down_code;
-                        BaseWare.area = area;
-                        BaseWare.equipment_type = equipment_type;
-                        BaseWare.name = name;
-                        BaseWare.logic_layer = logic_layer;
-                        BaseWare.logic_col = logic_col;
-                        BaseWare.logic_row = logic_row;
-                        BaseWare.location_state = location_state;
-                        BaseWare.status = status;
+                        // Only submitted fields are written; the rest keep their loaded values.
+                        if (upper_code != null) BaseWare.upper_code = upper_code;
+                        if (down_code != null) BaseWare.down_code = down_code;
+                        if (area != null) BaseWare.area = area;
+                        if (equipment_type != null) BaseWare.equipment_type = equipment_type;
+                        if (name != null) BaseWare.name = name;
+                        if (logic_layer.HasValue) BaseWare.logic_layer = logic_layer.Value;
+                        if (logic_col.HasValue) BaseWare.logic_col = logic_col.Value;
+                        if (logic_row.HasValue) BaseWare.logic_row = logic_row.Value;
+                        if (location_state != null) BaseWare.location_state = location_state;
+                        if (status.HasValue) BaseWare.status = status.Value;
                         repository.Update(BaseWare, true);
                         // The message puts the state directly before the timestamp with no
                         // separator, for example 货位编码：A01, a tab, 货位状态：Free, then the current
@@ -112,8 +161,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure that reaches this catch, including parse errors from above, is
-                // reported with the exception message appended.
+                // Any failure that reaches this catch, such as a lookup or save error, is reported
+                // with the exception message appended. Id and number errors are answered above.
                 content = WebResponseContent.Instance.Error("货位信息修改失败,错误消息:" + ex.Message);
             }
             return content;
